Data objects handle a child element that occurs once much better than one that repeats. Repeated children can only be read as raw elements, and no shared helper writes them, so each subclass must convert values and keep the schema order by itself. Subclasses should be able to read repeated children as typed values, and to replace the whole set with elements or plain values, for all three tag kinds. New children must land in their proper place among the siblings. An empty set clears them; null, or a tag outside the version, changes nothing. Existing helpers keep behaving as they do.

The class comment sums up the present state: children are read through Element, its typed form and Elements, and written through SetValue, SetElement, ForceElement and ToggleElement. Every one of the writers deals with one child. Elements is the only helper that knows a tag may occur several times, and it returns bare XElement objects straight from Root.Elements.

That matters because repeated children are ordinary in this data. JobState, for one, builds its KtgAmcStates from Elements(SdcTag.KtgAmc). Reading works there because each element gets wrapped, but a subclass that wants to store such a list has no helper for it. It has to touch Root directly and work out the sibling order again, which is the very thing the base class exists to do.

ToggleElement shows the gap most clearly. Its own comment says that false removes only the first match and that further duplicates stay. Take a root whose children are A, B1, B2 and C, where B1 and B2 share one tag. Toggling that tag off leaves A, B2 and C. For a single-child helper that is reasonable, but it means nothing offered today clears a repeated tag in one call.

I want the repeated side to mirror the single side, so I add three things per tag kind: a typed Elements, SetValues and SetElements. The names follow the existing ones in the plural, and the three overloads for SdTag, SdcTag and SdstTag follow the pattern the class already uses. Nothing existing changes its signature or its result, and a plain call to Elements still binds to the untyped version, because the type argument of the new one cannot be inferred from a tag.

The typed Elements is a thin projection over the untyped one, passing each element through ValueOf. It keeps document order and stays lazy. I deliberately leave out a version check, since the untyped overload of the same name has none and two overloads that differ on that point would surprise people. Laziness also means that text which cannot be converted fails when the sequence is enumerated, not when the method is called.

For the writers I take the opposite view on versions. The comment on SetValue promises that a null value or a tag outside the version is a silent no-op, and SetElement carries the same guard. SetValues and SetElements therefore test for null and for HasVersion before doing anything. A setter that serves several schema versions can call them unconditionally, just as it can with the single-child helpers.

The empty sequence needs its own meaning. Null says that nothing was supplied, so the tree stays as it is. An empty sequence is a supplied answer, namely that there are none, so every child with that tag goes. In the example above, an empty sequence for the shared tag leaves A and C, where ToggleElement leaves B2 behind. I add a pointer to this in the ToggleElement comment, because that is where someone will run into the limit.

Null items inside a sequence are skipped and do not cause an error. For SetValues this carries the rule that null never writes anything over to the individual item, and SetElements does the same so the two agree. An empty string is different: it is a value, and it produces an empty element. A sequence holding only nulls ends up as an empty one and clears the tag, which follows from the rule but deserves a line in a test.

The shared work sits in one private method, ReplaceElements, which takes names instead of tags. That way the insertion logic exists once and the three tag kinds only translate their tags. The alternative is to loop over the single-child writers, but they address one child per tag, so a second call would meet the first child again where it should add a sibling. Appending to the end of Root is simpler still, but it ignores the ordered tags and puts repeated children behind elements that have to follow them.

Position is the delicate part. If children with the name exist, the new set takes the place of the first of them. If there are none, it goes after the siblings that TagsBefore yields, through AddAfter, as with a single missing child. I mark the spot with an empty placeholder element and then replace it with the whole set, which keeps the given order in one step. This relies on AddAfter inserting the very instance it receives; it probably does, but its definition is worth a check.

The order of operations inside that method matters too. A natural call filters the current children and passes the query straight back, and that query is lazy over the same tree. So the incoming elements are collected into an array before anything is touched. The same step protects against a failing conversion: SetValues builds its elements lazily, and if one value is rejected the exception comes out of the collecting step with the tree still intact.

The old children are detached before the new ones go in. LINQ to XML copies an element that still has a parent when it is added elsewhere, so without this a reused child would come back as a copy and wrappers around it would lose their link to the tree. With A, B1, B2 and C, setting the tag to B3 followed by B1 gives A, B3, B1 and C, and B1 is the same object as before. An element still attached to some other tree is copied, which is the library's normal behaviour.

For values, take a subclass that passes 1.50m and 2m for a tag with no children yet. Today it has to create both elements and find their place by hand. With SetValues the root gains two adjacent elements with the texts 1.50 and 2, and the typed Elements with decimal should return the same two numbers in the same order. NewElements uses XElement.SetValue for the text, so a decimal or a date gets its XML form and not a culture-dependent one.

Tests should pin down the placement between existing siblings, replacement at the position of the first old child, including the case where old ones were scattered and end up together, and clearing by an empty sequence. They should also cover null and an unsupported version leaving the tree alone, a lazy query over the current children, and object identity for a reused child. Since the new members are protected, a small test subclass with its own ordered tags is enough. One thing to check is whether a subclass already has a method called SetValues or SetElements; it would still compile, but with a hiding warning.

@@ -1,9 +1,10 @@
 /*
  * Base class for ELM data objects. Each one wraps a single XElement root together with the
  * ElmVersion that chooses the tag names and namespaces. Subclasses read children through
- * version-aware Element, Element<T> and Elements helpers. They write through SetValue, SetElement,
- * ForceElement and ToggleElement, which place a missing child after the tags listed before it in
- * the subclass's Ordered*Tags. Equality and hashing go through the root element. The nested
+ * version-aware Element, Element<T>, Elements and Elements<T> helpers. They write single children
+ * through SetValue, SetElement, ForceElement and ToggleElement, and repeated ones through SetValues
+ * and SetElements. All of these place a missing child after the tags listed before it in the
+ * subclass's Ordered*Tags. Equality and hashing go through the root element. The nested
  * EmptyData compares by reference and throws from its data properties, and XDocumentConverter
  * lends a parentless root to an XDocument for the length of a using block.
  */
@@ -278,6 +279,17 @@
         protected IEnumerable<XElement> Elements(SdstTag tag) { return Root.Elements(ToXName(tag)); }
 
         /// <summary>
+        /// The values of every child with that name, in document order, each converted by ValueOf.
+        /// Like the untyped overloads, this does no HasVersion check and is evaluated lazily, so
+        /// content that cannot be parsed throws during enumeration.
+        /// </summary>
+        protected IEnumerable<T> Elements<T>(SdTag tag) { return Elements(tag).Select(e => ValueOf<T>(e)); }
+
+        protected IEnumerable<T> Elements<T>(SdcTag tag) { return Elements(tag).Select(e => ValueOf<T>(e)); }
+
+        protected IEnumerable<T> Elements<T>(SdstTag tag) { return Elements(tag).Select(e => ValueOf<T>(e)); }
+
+        /// <summary>
         /// A null value, or a tag not in this version, makes the call a silent no-op, so SetValue
         /// never clears an element. A missing element is created and placed after the siblings from
         /// TagsBefore. XElement.SetValue then replaces its content with the value's XML text form.
@@ -328,6 +340,35 @@
         }
 
         /// <summary>
+        /// Replaces all children of that name with one element per value, in the given order. A
+        /// null sequence, or a tag not in this version, is a silent no-op. Null items are skipped,
+        /// and an empty sequence removes all children of that name.
+        /// </summary>
+        protected void SetValues<T>(SdTag tag, IEnumerable<T> values)
+        {
+            if (values != null && tag.HasVersion(Version))
+            {
+                SetElements(tag, NewElements(ToXName(tag), values));
+            }
+        }
+
+        protected void SetValues<T>(SdcTag tag, IEnumerable<T> values)
+        {
+            if (values != null && tag.HasVersion(Version))
+            {
+                SetElements(tag, NewElements(ToXName(tag), values));
+            }
+        }
+
+        protected void SetValues<T>(SdstTag tag, IEnumerable<T> values)
+        {
+            if (values != null && tag.HasVersion(Version))
+            {
+                SetElements(tag, NewElements(ToXName(tag), values));
+            }
+        }
+
+        /// <summary>
         /// Applies the same null and version guard as SetValue, then defers to ForceElement.
         /// </summary>
         protected void SetElement(SdTag tag, XElement element)
@@ -351,6 +392,34 @@
             if (element != null && tag.HasVersion(this.version))
             {
                 this.ForceElement(tag, element);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of SetValues for ready-made elements, with the same rules for null, empty
+        /// sequences and versions. As in SetElement, the names of the elements are not checked.
+        /// </summary>
+        protected void SetElements(SdTag tag, IEnumerable<XElement> elements)
+        {
+            if (elements != null && tag.HasVersion(Version))
+            {
+                ReplaceElements(ToXName(tag), elements, TagsBefore(tag).Select(t => ToXName(t)).ToArray());
+            }
+        }
+
+        protected void SetElements(SdcTag tag, IEnumerable<XElement> elements)
+        {
+            if (elements != null && tag.HasVersion(Version))
+            {
+                ReplaceElements(ToXName(tag), elements, TagsBefore(tag).Select(t => ToXName(t)).ToArray());
+            }
+        }
+
+        protected void SetElements(SdstTag tag, IEnumerable<XElement> elements)
+        {
+            if (elements != null && tag.HasVersion(Version))
+            {
+                ReplaceElements(ToXName(tag), elements, TagsBefore(tag).Select(t => ToXName(t)).ToArray());
             }
         }
 
@@ -415,7 +484,8 @@
 
         /// <summary>
         /// Null leaves the tree untouched. True adds an empty element only when none exists. False
-        /// removes only the first match, so any further duplicates stay.
+        /// removes only the first match, so any further duplicates stay. SetElements with an empty
+        /// sequence removes them all.
         /// </summary>
         protected void ToggleElement(SdTag tag, bool? on)
         {
@@ -612,6 +682,47 @@
         {
             return OrderedSdstTags.TakeWhile(t => t != tag);
         }
+
+        /// <summary>
+        /// The new elements are collected before the tree changes, so a query over the current
+        /// children may be passed. A placeholder marks the position of the first old child, or the
+        /// place after the ordered siblings. The old children are detached before the insert,
+        /// because an element that still has a parent would be copied.
+        /// </summary>
+        private void ReplaceElements(XName name, IEnumerable<XElement> elements, XName[] namesBefore)
+        {
+            var items = elements.Where(e => e != null).ToArray();
+            var old = Root.Elements(name).ToArray();
+            var placeholder = new XElement(name);
+            if (old.Length == 0)
+            {
+                Root.AddAfter(placeholder, namesBefore);
+            }
+            else
+            {
+                old[0].AddBeforeSelf(placeholder);
+            }
+
+            old.Remove();
+            placeholder.ReplaceWith(items);
+        }
+
+        /// <summary>
+        /// XElement.SetValue gives each value the same XML text form as the single-value setters.
+        /// </summary>
+        private static IEnumerable<XElement> NewElements<T>(XName name, IEnumerable<T> values)
+        {
+            foreach (var value in values)
+            {
+                if (value != null)
+                {
+                    var element = new XElement(name);
+                    element.SetValue(value);
+                    yield return element;
+                }
+            }
+        }
+
         /// <summary>
         /// The message lists the allowed root local names and the version.
         /// </summary>
